The respawn prompt always counts down from five seconds, and when the countdown runs out it only closes, with no reborn request sent. A player who looks away is left dead with no prompt, and a caller cannot choose a different length for the countdown. The caller that opens the prompt should be able to set the number of seconds and ask that running out the clock counts as confirming. Callers that pass only the text must behave exactly as today: five seconds, and a close with no reborn request.

Today `ShowReliveInfo` takes only the content string. It loads the view, deletes any running countdown, fills `lblText`, hard-codes `this.closeDuration = 5`, and writes that number into the confirm button's label through language entry 230603. It then starts a repeating one-second timer. `timeCountdown` decrements `closeDuration` on each tick and refreshes the label. When the value reaches zero or below, it deletes the timer and calls `CloseView`. The comment in that branch states the behaviour openly: the view closes without sending a reborn request. The length is fixed, and the outcome of letting the clock run out is fixed too.

The confirm button is the one that carries the countdown, so a player can reasonably read the number as "this will happen by itself". At present it does not. Whether it should probably depends on the game mode, which is why I want the caller to choose rather than change the default. The only place that opens the prompt calls `ShowReliveInfo(text)` with a single argument. I therefore add two optional parameters: `closeSeconds`, which defaults to a new constant `DefaultCloseSeconds` equal to 5, and `rebornOnTimeout`, which defaults to false. That call keeps compiling and keeps its current behaviour. C# accepts a const as a default parameter value, so the constant can appear directly in the signature.

I considered adding a separate method for the auto-reborn case, or a public property set before showing. A property would leak state between openings, and a second method would duplicate the label and timer setup. Optional parameters keep one entry point and make each opening self-contained. The choice is stored in a private `rebornOnTimeout` field because the timer callback runs later and needs it.

When the countdown ends, the zero branch of `timeCountdown` checks `this.rebornOnTimeout` and calls `MsgAction.Send_Reborn ()` before `CloseView ()`. `ClickBtnOk` uses the same send-then-close order, so an automatic confirm looks the same to the server as a manual one. The comment above the branch currently names the "(4, 3, 2, 1)" ticks and says no reborn request is sent. With a variable length and an optional reborn, that comment becomes false, so I reword it to describe the general rule.

I also clear the flag in the `CloseView` override, next to the existing `TimerHeap.DelTimer`. The view can be closed from elsewhere as well; the rank view closes it directly, for example. `ShowReliveInfo` already sets the flag on every opening, but clearing it on close means a closed prompt never holds a stale "reborn on timeout" choice. The comment there is updated to say so. The flag has to be read before `CloseView` runs, and it is, because the send comes first in the zero branch.

The main edge case is a non-positive `closeSeconds`. With 0, the button would show "0", and the first tick would push `closeDuration` to -1 before closing, a second later than the label suggests. I clamp anything below 1 up to 1. The shortest prompt then shows "1" and closes on its first tick. Because the label text is built from `((int)closeDuration).ToString ()` in both places, any whole number of seconds renders correctly without other changes.

Some examples. With `ShowReliveInfo(text)`, both before and after, the button shows 5, the ticks show 4, 3, 2 and 1, and the fifth tick brings `closeDuration` to 0 and closes the view with no request sent. With `ShowReliveInfo(text, 3, true)` under the new lines, the button shows 3, the ticks show 2 and 1, and the third tick sends the reborn request and then closes. With `ShowReliveInfo(text, 0, true)`, the value is raised to 1: the button shows 1, and the first tick sends the request and closes.

A test should pin down four things. The single-argument call still closes after five ticks without calling `Send_Reborn`. A call with `rebornOnTimeout` true sends exactly one reborn request when the count reaches zero. Pressing the hall button or closing from outside before the timeout sends no reborn request. A length of 0 or a negative length behaves as one second.

@@ -15,7 +15,10 @@
 	private UILabel lblText;		// 文本
 	private UILabel btnText;		// 按钮文本
 
+	private const int DefaultCloseSeconds = 5;	// 默认倒计时秒数
+
 	private float closeDuration;
+	private bool rebornOnTimeout = false;	// 倒计时结束时是否自动复活
 	private uint timeCountTimerId = 0;
 
 	public override string prefabName { get { return "ReliveView"; } }
@@ -39,14 +42,22 @@
 	/// <summary>
 	/// 显示复活页面
 	/// </summary>
-	public void ShowReliveInfo(string content)
+	/// <param name="content">提示内容</param>
+	/// <param name="closeSeconds">倒计时秒数, 至少为1</param>
+	/// <param name="rebornOnTimeout">倒计时结束时是否自动发送复活请求</param>
+	public void ShowReliveInfo(string content, int closeSeconds = DefaultCloseSeconds, bool rebornOnTimeout = false)
 	{
 		// The labels are set before OpenView, so the layout is loaded first.
 		LoadView ();
 		// Deletes any running countdown, so reopening the prompt does not start a second timer.
 		TimerHeap.DelTimer (timeCountTimerId);
 		this.lblText.text = TLanguage.GetContent(230602, new object[]{content, content.Length});
-		this.closeDuration = 5;
+		// A countdown shorter than one second would show zero on the button, so it is raised to one.
+		if (closeSeconds < 1) {
+			closeSeconds = 1;
+		}
+		this.closeDuration = closeSeconds;
+		this.rebornOnTimeout = rebornOnTimeout;
 		string closeDurationStr = ((int)closeDuration).ToString ();
 		// Language entry 230603 takes the seconds and their string length.
 		this.btnOk.label.text = TLanguage.GetContent (230603, new object[]{ closeDurationStr, closeDurationStr.Length });
@@ -58,11 +69,14 @@
 	private void timeCountdown()
 	{
 		this.closeDuration--;
-		// Each tick shows one second less (4, 3, 2, 1), and the fifth tick closes the view without
-		// sending a reborn request.
+		// Each tick shows one second less, and the tick that reaches zero closes the view. A reborn
+		// request is sent then only when the prompt was opened with rebornOnTimeout.
 		if (this.closeDuration <= 0) {
 			this.closeDuration = 0;
 			TimerHeap.DelTimer (timeCountTimerId);
+			if (this.rebornOnTimeout) {
+				MsgAction.Send_Reborn ();
+			}
 			CloseView ();
 		} else {
 			string closeDurationStr = ((int)closeDuration).ToString ();
@@ -72,8 +86,10 @@
 
 	public override void CloseView (float duration = 0)
 	{
-		// Deletes the timer here so every way of closing stops the countdown.
+		// Deletes the timer and clears the auto-reborn choice here so every way of closing stops the
+		// countdown and the next prompt starts clean.
 		TimerHeap.DelTimer (this.timeCountTimerId);
+		this.rebornOnTimeout = false;
 		base.CloseView (duration);
 	}
 
